Tests can put a saved classic game on disk in a readable form: nine rows of digits and dots plus the next balls. They cannot read back what the run saved in that same form. To check a save, a test has to parse the raw PlayerPrefs JSON and compare long comma-separated cell lists by hand. Add a way to read the saved board, next balls, score and level in the same notation the helper already accepts. A wrong save should then show up as a clear board mismatch. Also make reading the on-screen board fail clearly when it is not 9 by 9.

The helper is one-way about saves. `Continue` takes readable rows, flattens them with `string.Concat(rows)` and writes a comma-joined list where '.' becomes "-1". It writes `next` as "3,4,5" for "345", stores score and level as numbers, then clicks through Classic, a difficulty and the load tip. Going the other way, all a test gets is `SavedPrefs()`, the whole file as text. Some tests parse it themselves with `JsonDocument.Parse(s.SavedPrefs()).RootElement.GetProperty(key)`, so the need is real. Every test that wants to know whether the run saved the right board would repeat that parse and then decode 81 entries by hand.

What I want is the inverse of `Continue`. A test should be able to write `Assert.Equal(board, s.SavedBoard())` with the same row strings it would pass in, and likewise get the next balls as "345", the score and the level. Then a save-and-continue test can state its expectation once, in one notation, and compare it against both the screen (`Board()`) and the disk.

The first step is to lift the encoding out of `Continue` into a public static `EncodeMap`. The decoder then lives next to it and the two cannot drift apart. The encoding itself stays character for character the same lambda, so every existing caller of `Continue` writes exactly the same `SaveMap` as today. I deliberately add no shape check when encoding. A test may want to hand the game a short or odd map on purpose, and `Continue` must keep accepting whatever callers pass now.

`DecodeMap` splits on commas and trims each entry. It asserts exactly 81 cells, with a message that gives the real count. It maps "-1" back to '.' and cuts the cells into nine rows of nine, top row first, matching how `Concat(rows)` laid them out. Asserting here is a check on what the run wrote, not on test input, so it sharpens rather than restricts. A save of 80 cells would otherwise decode into a ragged last row and give a confusing mismatch instead of a plain statement.

Reading a value needs care about its JSON kind. `WritePrefs` serialises a `Dictionary<string, object>`, so strings come out as JSON strings and ints as JSON numbers. The run's own save is probably stored the same way, with strings for the map and ball list and numbers for score and level, but I would rather not rely on that. `SavedPref` returns `GetString()` for a string value and `GetRawText()` for anything else. Score and level then go through `int.Parse`, which accepts "12" whichever way it was stored. A missing key fails with an assertion naming the key, rather than a `KeyNotFoundException` from `GetProperty`. The `JsonDocument` is held with `using var`, since both `GetString` and `GetRawText` return copies that outlive it. The ball list is probably saved in the same comma form that `Continue` writes, so `SavedNext` just splits on commas and concatenates.

Here is an example. Take `FullBoard((4, 0))`. Its top row is (x + 2y) % 7 for y = 0, which is 0,1,2,3,4,5,6,0,1 with x = 4 freed, giving "0123.5601". `EncodeMap` starts the map "0,1,2,3,-1,5,6,0,1,…" as today. If the run saves that board unchanged, `SavedBoard()[0]` is "0123.5601" again. Today the same check means parsing JSON and matching the prefix of a long string. Likewise `Continue(board, "345", 2)` writes `SaveBall` "3,4,5" and `SaveLevel` 2. If the run saves them back unchanged, `SavedNext()` gives "345" and `SavedLevel()` gives 2.

`SavedBalls()` mirrors `Balls()` over the saved board. That makes "the run saved as many balls as it shows" a one-line check, and the two counts are computed the same way: cells that are not '.'.

The on-screen side has a related weak spot. `Board()` takes nine lines after the header, cuts six characters, and drops spaces and '*'. If the screen ended early or a row held something unexpected, it would quietly return fewer rows or rows of the wrong width. A comparison would then fail far from the cause, or `Balls()` would count a stray character as a ball. I add an assertion that the result is nine rows of nine cells, with the parsed rows joined by '/' in the message. The doc comment already promises "9 rows of 9 cells", so this makes the code hold to its own comment. Existing tests compare `Board()` against full nine-row boards and index `[8][0]`, so correct screens already satisfy the check. The one way it could fail before reaching the check is `Substring(6)` on a short line, and that already throws today.

I considered exposing only a generic `SavedPref` and leaving decoding to tests. That would push the map format back into every test, which is exactly what the helper exists to hide. I also considered decoding straight from `SavedPrefs()` text with string searches, but the JSON parser is already imported and handles quoting correctly.

Nothing else changes. `WritePrefs`, `SavedPrefs`, `Continue`'s signature and clicks, `FullBoard` and `Dispose` behave as before. I update the `Continue` summary to point at the reading side so the pairing is discoverable. Tests should pin down a round trip: continue a board, make a move that forms no line, leave, and check that `SavedBoard()` equals `Board()`. They should also check that an unmodified continue gives back the rows, next balls and level it was given.

@@ -49,17 +49,34 @@
         /// <summary>The PlayerPrefs file as the run saved it.</summary>
         public string SavedPrefs() { return File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")); }
 
+        /// <summary>One value from the PlayerPrefs file the run saved, as text whether stored as a string or a number.</summary>
+        public string SavedPref(string key)
+        {
+            using var doc = JsonDocument.Parse(SavedPrefs());
+            Assert.True(doc.RootElement.TryGetProperty(key, out var value), "no " + key + " in the saved PlayerPrefs");
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        }
+
+        /// <summary>The saved classic board (SaveMap) in the rows form Continue takes, top row first.</summary>
+        public string[] SavedBoard() { return DecodeMap(SavedPref("SaveMap")); }
+
+        /// <summary>The saved next balls (SaveBall) in the form Continue takes, e.g. "345".</summary>
+        public string SavedNext() { return string.Concat(SavedPref("SaveBall").Split(',').Select(b => b.Trim())); }
+
+        public int SavedScore() { return int.Parse(SavedPref("SaveScore")); }
+
+        public int SavedLevel() { return int.Parse(SavedPref("SaveLevel")); }
+
         /// <summary>
         /// A saved classic game (rows of 9 digits or '.', top row first) that the run then continues:
-        /// Classic, a level, 继续.
+        /// Classic, a level, 继续. SavedBoard and SavedNext read a save back in the same form.
         /// </summary>
         public static Session Continue(string[] rows, string next, int level, int score = 0, Dictionary<string, object> more = null, int seed = 1)
         {
             string data = NewDataFolder();
-            var map = string.Join(",", string.Concat(rows).Select(ch => ch == '.' ? "-1" : ch.ToString()));
             var prefs = new Dictionary<string, object>
             {
-                ["SaveMap"] = map,
+                ["SaveMap"] = EncodeMap(rows),
                 ["SaveBall"] = string.Join(",", next.ToCharArray()),
                 ["SaveScore"] = score,
                 ["SaveLevel"] = level,
@@ -69,6 +86,22 @@
             var s = new Session(seed: seed, data: data);
             s.Do("click Canvas/UI_Lobby/BG/ClassicBtn", "click Canvas/UI_GameDifficulty/BG/PrimaryBtn", "click Canvas/UI_LoadTips/BG/Root/SaveGame");
             return s;
+        }
+
+        /// <summary>Rows as SaveMap stores them: cells left to right, top row first, comma separated, -1 empty.</summary>
+        public static string EncodeMap(string[] rows)
+        {
+            return string.Join(",", string.Concat(rows).Select(ch => ch == '.' ? "-1" : ch.ToString()));
+        }
+
+        /// <summary>A SaveMap value back to 9 rows of 9 cells, '.' empty.</summary>
+        public static string[] DecodeMap(string map)
+        {
+            var cells = map.Split(',').Select(c => c.Trim()).ToArray();
+            Assert.True(cells.Length == 81, "SaveMap holds " + cells.Length + " cells, not 81");
+            return Enumerable.Range(0, 9)
+                .Select(y => string.Concat(cells.Skip(9 * y).Take(9).Select(c => c == "-1" ? "." : c)))
+                .ToArray();
         }
 
         /// <summary>No line anywhere: neighbours in every direction differ. Free cells are given.</summary>
@@ -86,10 +119,15 @@
             var lines = Screen.Split('\n').Select(l => l.TrimEnd()).ToList();
             int at = lines.FindIndex(l => l.Contains("board ("));
             Assert.True(at >= 0, "no board on the screen");
-            return lines.Skip(at + 2).Take(9).Select(l => string.Concat(l.Substring(6).Where(ch => ch != ' ' && ch != '*'))).ToArray();
+            var rows = lines.Skip(at + 2).Take(9).Select(l => string.Concat(l.Substring(6).Where(ch => ch != ' ' && ch != '*'))).ToArray();
+            Assert.True(rows.Length == 9 && rows.All(r => r.Length == 9), "board on the screen is not 9 by 9: " + string.Join("/", rows));
+            return rows;
         }
 
         public int Balls() { return Board().Sum(r => r.Count(ch => ch != '.')); }
+
+        /// <summary>Balls on the saved board, counted as Balls counts the screen.</summary>
+        public int SavedBalls() { return SavedBoard().Sum(r => r.Count(ch => ch != '.')); }
 
         public void Dispose()
         {
